Refreshing the hero list is not immediate. The layout is spread over several frames, one for each item given a row, but the scroll range is only updated at the end. Until then the scroller still uses the previous list's limits, and if the player drags during those frames, the new range is measured from the dragged position instead of the top. A second refresh before the first finishes also leaves the earlier layout running, placing items with its own stale state. A refresh should give the new list correct scroll limits from its first frame and replace any unfinished layout.

Co_InitHeroInfo does the layout for RefreshContent. It fills currentList and rearList, sets upable and downable, and resets content.anchoredPosition to zero. Then it walks infiniteItemList. After each item that is given a row it yields a frame. Only after the loop does it set contentMinY to content.localPosition.y and add up childPreferHeight or childMinHeight per row to get contentMaxY. So during the layout the base class has the new window flags and a reset content, but it still has the old contentMinY and contentMaxY. On the first refresh those are whatever the fields started with.

The scroll range does not depend on the item positions. It uses only the reset content position, the row heights in heroList and the viewport height. Nothing in the item loop moves content, so the range can be computed right after content.anchoredPosition is set to zero, before the first yield. That gives the same value as today whenever nobody touches the list. When someone does drag, the early value is the right one, because today's late read of content.localPosition.y picks up wherever the drag left the content.

An example with a 300-high view. The previous list had 10 unmarked rows at 100 each, so the range was 0 to 700. The new list has three rows: two active rows at 100 and the marked first locked row at 160. The present code yields three frames with the range still 0 to 700. The player can drag up into empty space. If the content sits at 120 when the loop ends, contentMinY becomes 120 and contentMaxY becomes clamp(120 + 360 - 300) = 180. The top of the list can then never be reached. With the range set before the first yield, it is 0 to 60 from the first frame. A drag during layout is then limited like any other drag.

The second weakness is a refresh during an unfinished layout. RefreshContent clears the three lists and starts a new Co_InitHeroInfo, but the old one is still running. On its next frame it carries on from its index, using a lastRect taken from items sized for the old rows. It activates and places items before the new run reaches them, so rows can briefly show up in the wrong places. The window switches lists through HideContent and RefreshContent, which are probably called on tab changes, so fast switching can hit this. Running two layouts at once is never wanted. The fix is to keep the handle from StartCoroutine and stop that run before the lists are cleared.

I stop the run instead of adding a busy flag that ignores the second call. Ignoring it would show the wrong list. Waiting for the first run to finish would delay the list the player just asked for. Stopping is safe: the new run sets every item inactive, rebuilds currentList and rearList, resets content and sets the range, so nothing the old run left half-done survives.

Edge cases. StartCoroutine runs the coroutine up to its first yield before returning. If a run ever finishes without yielding, the handle stored afterwards points to a finished coroutine, and StopCoroutine on that is harmless. The same holds if the object is disabled, which probably ends the coroutine without clearing the handle. A null or empty list still returns before anything is stopped, so a layout in progress for the last good list keeps running. That matches the existing rule that such calls leave the shown rows alone. The handle is cleared when the run finishes, so a later refresh has nothing to stop.

Callers see no change in signatures. RefreshContent and HideContent keep their shape, GetNextTwoHero and GetLastTwoHero are untouched, and HeroListInfiniteItem still gets the same rows through Init. The only visible difference is timing: the scroll limits are right from the refresh frame, not several frames later. The range comment moves with its code and now explains why it runs before the first yield. The old trailing block becomes just the handle reset.

A test should refresh with a long list and then a short one. Right after the call, before any frame passes, contentMaxY should already match the short list, for example 60 in the case above. The test should move content during the layout frames and check that contentMinY stays at the reset position. It should also refresh twice within one frame and check that every active item is placed from the second list alone.

@@ -32,6 +32,11 @@
     /// All rows built by the last successful RefreshContent; null until then.
     /// </summary>
     List<HeroIdSet> heroList;
+    /// <summary>
+    /// The Co_InitHeroInfo run started by the last RefreshContent while it is still laying out
+    /// items; null once it has finished.
+    /// </summary>
+    Coroutine initRoutine;
 
     public void RefreshContent(List<int> _heroList)
     {
@@ -43,11 +48,18 @@
         }
         if (TryAllocateHeroId(_heroList, out heroList))
         {
+            // An unfinished layout from an earlier call would keep placing items with its own
+            // lastRect over the new rows, so it is stopped before the window is rebuilt.
+            if (initRoutine != null)
+            {
+                StopCoroutine(initRoutine);
+                initRoutine = null;
+            }
             // The window is emptied before the coroutine refills it from heroList.
             preList.Clear();
             currentList.Clear();
             rearList.Clear();
-            StartCoroutine(Co_InitHeroInfo());
+            initRoutine = StartCoroutine(Co_InitHeroInfo());
         }
     }
 
@@ -224,6 +236,19 @@
         RectTransform lastRect = infiniteItemList[0].mRect;
 
         content.anchoredPosition = Vector2.zero;
+
+        // The scroll range is set here, before the first frame is yielded, so the new rows are
+        // never scrolled with the previous list's range and the start is the reset content
+        // position rather than wherever a drag has moved it by the end of the layout. It starts at
+        // the content's y and grows by one row height per row, minus the viewport height. Three
+        // rows, one of them marked at 160 and the others at 100, in a 300-high view give
+        // 360 - 300 = 60 above the start. A list shorter than the view clamps to no range.
+        contentMinY = contentMaxY = content.localPosition.y;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            contentMaxY += heroList[i].MoreHeroSign ? childPreferHeight : childMinHeight;
+        }
+        contentMaxY = Mathf.Clamp(contentMaxY - mRectTransform.rect.height, contentMinY, float.MaxValue);
 
         Vector2 offsetMax = new Vector2(0, content.rect.height / 2f);
         Vector2 newPosition = Vector2.zero;
@@ -271,16 +296,8 @@
             }
         }
 
-        // The scroll range starts at the content's current y and grows by one row height per row,
-        // minus the viewport height. Three rows, one of them marked at 160 and the others at 100,
-        // in a 300-high view give 360 - 300 = 60 above the start. A list shorter than the view
-        // clamps to no range.
-        contentMinY = contentMaxY = content.localPosition.y;
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            contentMaxY += heroList[i].MoreHeroSign ? childPreferHeight : childMinHeight;
-        }
-        contentMaxY = Mathf.Clamp(contentMaxY - mRectTransform.rect.height, contentMinY, float.MaxValue);
+        // Layout is complete, so a later RefreshContent has nothing left to stop.
+        initRoutine = null;
     }
 
     HeroActivedState GetHeroActivedState(int _heroId)
